When a value assigned to an integer column of a DBF row cannot be converted, the export stops with the framework's general conversion error, which does not say which column was being filled. With many columns, finding the bad cell is guesswork. The error should identify the column, the offending value and its type. The kind of exception raised must stay the same, and valid values must be stored as before.

For a column whose DataType is DBFDataType.Integer, the indexer passes the value straight to Convert.ToInt32 and stores the four bytes from BitConverter.GetBytes. When the conversion fails, the exception goes up untouched. Its text comes from the framework, which knows nothing about DBF columns, so it can say that a string is badly formed or a number is out of range, but never which field was being filled. The idx that would answer that is at hand at the moment of failure and is simply lost. Rows are probably filled cell by cell in a loop by the export code, so the stack trace would point to the same assignment whatever the column.

I want to add the context where the conversion happens, because that is the only spot that has the index, the value and the knowledge that an integer was expected. Catching in the exporter would mean repeating that around every assignment. Swallowing the error and leaving the field blank would be worse, since an export would then lose data silently. I identify the column by its index, because that is what the caller passed in and can match to its own column list. The message says "Column index" so that a zero-based number is not misread as a position counted from one.

The exception type matters for compatibility. Convert.ToInt32 signals a badly formed string with FormatException, a number out of range with OverflowException and an unsupported type with InvalidCastException. Wrapping all three in one new type would break any caller that catches one of them, so each is rethrown as its own type, with the original as InnerException and its text at the end of the new message. Anything else still passes through unchanged.

Take the string "12a" assigned to index 3. Today that gives a FormatException with only the framework's text. With the change it is still a FormatException, but the message starts with "Column index 3: cannot store '12a' (System.String) as an integer." and then carries the original text. A long of 3000000000 at index 0 gives an OverflowException in both cases, now naming index 0, the number and System.Int64. The type name is useful because an empty string shows as '' and a byte array prints only its type. The string "42" still becomes 42 and the same four bytes.

Null needs a moment's care, since the message calls GetType on the value. Convert.ToInt32 returns 0 for a null object instead of throwing, so the message is never built for null and the stored result remains 0. The existing remark that a failed conversion leaves the field cleared still holds, because the exception still escapes before any bytes are produced. A test should pin down the exception type, the index and value in the message and the inner exception for each of the three failures, plus the unchanged results for "42" and null.

@@ -79,9 +79,9 @@
                     }
                     else if (col.DataType == DBFDataType.Integer)
                     {
-                        // Convert.ToInt32 throws if the value cannot be converted, and the field
-                        // is then left cleared.
-                        writeBuf = BitConverter.GetBytes(Convert.ToInt32(value));
+                        // ToInteger throws if the value cannot be converted, and the field is
+                        // then left cleared.
+                        writeBuf = BitConverter.GetBytes(ToInteger(idx, value));
                     }
                     else
                     {
@@ -103,6 +103,35 @@
                 }        
             }
         }
+        /// <summary>
+        /// Converts a value for an Integer column. A failed conversion keeps its exception type,
+        /// but the message also gives the column index, the value and the value's type.
+        /// </summary>
+        private static int ToInteger(int idx, object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(IntegerError(idx, value, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(IntegerError(idx, value, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(IntegerError(idx, value, ex), ex);
+            }
+        }
+        private static string IntegerError(int idx, object value, Exception ex)
+        {
+            // Convert.ToInt32 returns 0 for null, so value is never null here.
+            return string.Format("Column index {0}: cannot store '{1}' ({2}) as an integer. {3}",
+                idx, value, value.GetType().FullName, ex.Message);
+        }
         public byte[] ToBytes()
         {
             using (MemoryStream ms = new MemoryStream(m_rowLength))
